The selection statistics give a texture count and one combined memory figure, but nothing says which textures that memory belongs to. Someone trimming a heavy model sees a large total and has to open every material to find the culprit. Name the heaviest few textures under the total, largest first, each with pixel dimensions and memory, and let the number of entries be set in the inspector.

The section already knows what is needed here. It loops over the distinct textures, asks the profiler for the runtime memory of each one, and adds the answer straight into texBytes. The individual figure is gone as soon as it is added, so the label can only print a count and a sum. That tells a user that a selection is heavy, but gives no hint about which texture to shrink or replace.

The natural spot to keep the per-texture figure is that same loop, since the profiler is already asked there exactly once per distinct texture. I store each texture with its byte size, sort the pairs in descending order and build one row for each of the first few. Keeping only a single running maximum would be shorter, but models often carry several large maps, and seeing only the top one means fixing it and selecting again to find the next. Listing every texture would swamp a section that otherwise has one line per statistic. So I take a serialized row count with a default of three, and zero turns the listing off. A negative value also gives no rows, because the loop condition fails at once.

Take four textures of 16,777,216, 4,194,304, 1,048,576 and 524,288 bytes. Today the label says "Textures: 4  (21.5 MB)" and stops there. With the new rows that line is identical, and beneath it come entries of 16.0 MB, 4.0 MB and 1.0 MB with their dimensions and names, while the 0.5 MB one is left out. For a selection with no textures the list is empty, the extra string is empty, and the label reads as it does now.

Some cases need care. The profiler can report zero, probably in a non-development player, and ranking textures that all claim zero bytes would be misleading, so those still count in the total line but get no row. Equal sizes are common, for instance two maps with the same format and resolution, and List.Sort is not stable, so I break ties by ordinal name to keep the order from depending on the set. Textures created at runtime may have no name; I put the name last in the row so that the dimensions and memory still read properly without it. A very small texture can show as 0.0 MB, which matches the rounding of the total.

Each row goes through ModelViewLocalization.Format with a fallback text, like its neighbours, and uses three string arguments, the same shape the size line already passes. The new key probably wants entries in the translation tables later. The row height is derived from the text after it is assigned, so it should follow the longer label. A test should pin down the descending order, the cut-off at the configured count, that zero hides the rows, that a texture shared by two materials appears once, and that the total line is unchanged.

@@ -17,11 +17,14 @@
 /// Read-only inspector section showing mesh statistics for the current selection
 /// (weld volumes excluded):
 /// triangles, vertices, materials (unique), textures (unique) + their runtime memory,
+/// the heaviest textures by name,
 /// and the combined world bounds size in meters. Shown for any selection; refreshed on selection bind.
 /// </summary>
 public class StatsSection : InspectorSection
 {
     [SerializeField] private TMP_Text _label;
+    [Tooltip("How many of the heaviest textures are listed under the texture total; 0 hides the list.")]
+    [SerializeField] private int _heaviestTextureRows = 3;
 
     /// <summary>
     /// Every selection qualifies, since the counts need no particular component; an empty or null
@@ -96,9 +99,29 @@
         // Memory is summed after collection so each distinct texture counts once; for example
         // 3,145,728 bytes is displayed as 3.0 MB.
         long texBytes = 0;
+        List<KeyValuePair<Texture, long>> texSizes = new List<KeyValuePair<Texture, long>>(texs.Count);
         foreach (Texture tx in texs)
         {
-            texBytes += Profiler.GetRuntimeMemorySizeLong(tx);
+            long bytes = Profiler.GetRuntimeMemorySizeLong(tx);
+            texBytes += bytes;
+            // A texture reported with no memory has no place in a ranking by memory.
+            if (bytes > 0) texSizes.Add(new KeyValuePair<Texture, long>(tx, bytes));
+        }
+
+        // Largest first; equal sizes are ordered by name, because List.Sort is not stable.
+        texSizes.Sort((x, y) =>
+        {
+            int bySize = y.Value.CompareTo(x.Value);
+            return bySize != 0 ? bySize : string.CompareOrdinal(x.Key.name, y.Key.name);
+        });
+
+        // The name comes last in a row, so an unnamed texture still shows its dimensions and memory.
+        string heaviest = "";
+        for (int i = 0; i < texSizes.Count && i < _heaviestTextureRows; i++)
+        {
+            Texture tx = texSizes[i].Key;
+            heaviest += "\n" + ModelViewLocalization.Format("model_editor.stats.texture_row", "   {0}, {1} MB  {2}",
+                tx.width + " × " + tx.height, (texSizes[i].Value / (1024f * 1024f)).ToString("0.0"), tx.name);
         }
 
         bool haveBounds = false;
@@ -121,6 +144,7 @@
             + "\n" + ModelViewLocalization.Format("model_editor.stats.vertices", "Vertices: {0}", verts.ToString("N0"))
             + "\n" + ModelViewLocalization.Format("model_editor.stats.materials", "Materials: {0}", mats.Count)
             + "\n" + ModelViewLocalization.Format("model_editor.stats.textures_mb", "Textures: {0}  ({1} MB)", texs.Count, (texBytes / (1024f * 1024f)).ToString("0.0"))
+            + heaviest
             + (haveBounds ? ("\n" + ModelViewLocalization.Format("model_editor.stats.size", "Size: {0} × {1} × {2} m", combined.size.x.ToString("0.00"), combined.size.y.ToString("0.00"), combined.size.z.ToString("0.00"))) : "");
 
         // Keep the row height in sync with the text.
